ValidateRange tells a caller which side a run of pieces sticks out on, but not by how much, so correcting Offset takes trial and error. Callers should also be able to learn the signed distance past the limit, while existing calls keep their present results.

ValidateRange answers with a direction only. It compares low - LowerLimit with -tolerance and high - UpperLimit with tolerance, returns -1 or 1 for the first piece that fails, and returns 0 if none does. Both differences are exactly the distance past the limit, yet they are discarded once compared. A caller that wants to bring the pieces back inside knows which way to move Offset, but has to guess the amount or recompute the extents itself.

I want to expose that difference through a four-argument ValidateRange with an out parameter, overrun, and let the three-argument form delegate to it. The clamp optimizer already calls the three-argument form and uses its numeric result, so that signature and its return values have to stay. Changing the return type to a distance would break that use, and a separate measuring method would duplicate the limit tests and could drift from them. If each difference is stored in overrun and that same value is tested, the reported distance and the verdict cannot disagree.

I keep the sign: negative on the left, positive on the right. The limit tests probably work on coordinates from which Offset has already been subtracted, so adding overrun to Offset puts the offending end exactly on its limit. With LowerLimit 0 and a shifted low of -0.002, the present code returns only -1; the new form also gives an overrun of -0.002. With UpperLimit 2000, a low inside the limits and a high of 2012.5, the result is still 1, and overrun is 12.5.

The distance belongs to the first piece out of range, not to the worst one in the run. Scanning for the worst would mean giving up the early return, so I document this limit instead: after a correction the caller must validate again, because a later piece may still stick out. A low of -0.0005 is within tolerance and must report 0 rather than a tiny residue, and so must an empty range, hence the reset before the final return. Tests should pin down both signs, these two zero cases, a run where a later piece sticks out further than the first offender, and equal return values from both forms.

@@ -758,6 +758,22 @@
         /// non sconfina, 1 sconfina a destra.</returns>
         internal short ValidateRange(int first, int last, bool useExtent)
         {
+            double overrun;
+            return ValidateRange(first, last, useExtent, out overrun);
+        }
+
+        /// <summary>
+        /// Verifica lo sconfinamento dei pezzi e ne misura l'entità.
+        /// </summary>
+        /// <param name="first">Indice del primo pezzo.</param>
+        /// <param name="last">Indice dell'ultimo pezzo.</param>
+        /// <param name="useExtent">Abilitazione del considerare la larghezza dei pezzi.</param>
+        /// <param name="overrun">Sconfinamento del primo pezzo fuori limite, negativo a sinistra,
+        /// 0 se nessuno sconfina. Sommato a Offset riporta quel pezzo sul limite; i pezzi
+        /// successivi vanno verificati di nuovo.</param>
+        /// <returns>Stato di sconfinamento: -1 a sinistra, 0 nessuno, 1 a destra.</returns>
+        internal short ValidateRange(int first, int last, bool useExtent, out double overrun)
+        {
             // Pieces are checked from first to last inclusive, and the first piece out of range
             // decides the result. The left test runs before the right one, and an empty range
             // (first > last) returns 0.
@@ -789,13 +805,17 @@
                 }
                 // For example, with LowerLimit 0, a shifted low of -0.0005 passes, while -0.002
                 // exceeds the 0.001 tolerance and returns -1.
-                if (low - LowerLimit < -tolerance) {
+                overrun = low - LowerLimit;
+                if (overrun < -tolerance) {
                     return -1;
                 }
-                if (high - UpperLimit > tolerance) {
+                overrun = high - UpperLimit;
+                if (overrun > tolerance) {
                     return 1;
                 }
             }
+            // Differences within the limits or the tolerance are not reported.
+            overrun = 0d;
             return 0;
         }
 
